Jumping feels unforgiving. A grounded jump only happens when the jump press lands in exactly a frame where the floor ray hits a walkable slope. A press a moment before touching down is lost. So is a press a moment after walking off a ledge. On the frame-to-frame edge of a platform this eats inputs. Designers need two tunable grace windows per character: how long a press is remembered before landing, and how long after leaving a walkable floor a press still counts as grounded. Both should default to off so existing characters behave exactly as they do now.

Today the jump decision sits at the end of TestControls3. A press is `localInput.A_Button.onButtonDown`, which is true only in the frame the button goes down. A grounded jump needs that same frame to have `movement.floorRaycast.isHit` and a `hitAngle` below `movement.moveStats.maxIncline`. GroundedJump then checks the same two floor conditions a second time before calling Jump. Nothing is remembered between frames, so a press and floor contact must coincide exactly. That is the root of the missing jumps. A press three frames before landing is simply discarded, and so is a press a frame after the ray stops hitting at a ledge.

I want two inspector values next to walkAnimMultiplier. They use the same Tooltip style as the other designer-facing fields. jumpBufferTime is how long a press stays valid while the character cannot yet jump. coyoteTime is how long after the last walkable floor contact a press still gives a grounded jump. Both default to 0. Each check is written as `value > 0 && ...`, so at 0 a window cannot open even if two frames happen to share a timestamp. With both at 0 the decision is the same as today: a fresh press plus a walkable floor now.

The floor condition is currently spelled out twice, in TestControls3 and in GroundedJump. I am pulling it into one walkable-floor check. A second check accepts either that or the coyote window, and GroundedJump collapses to calling the second check and then Jump. Another approach would be to keep the nested ifs and bolt time comparisons onto both copies. That would leave two places that must agree, and they already repeat each other. GroundedJump stays public virtual with the same name. Anything that calls it directly still jumps from a walkable floor as before, and gets coyote jumps only if coyoteTime is raised above 0.

For the timers I record timestamps with Time.time, which the file already uses through Time.timeScale. Each frame inside the `Time.timeScale > 0` branch, a small helper does the bookkeeping. It stores Time.time as lastGroundedTime when the floor is walkable, and stores it as lastJumpPressTime when onButtonDown is true. Both start at float.NegativeInfinity, so neither window is open before the first real event. Because all of this sits inside the timeScale branch, a paused game neither records nor fires anything. Time.time also does not advance at timeScale 0, so a window cannot run out during a pause either.

The hard part is the coyote window. It must not become a free double jump. After a grounded jump the ray may keep hitting for a frame or so while the body lifts off, and that keeps refreshing lastGroundedTime. A second press shortly after the ray stops hitting would then look like a coyote press. I guard against this with jumpedSinceGrounded. Every jump sets it, through one helper called from both Jump overloads. It is cleared only on a landing, meaning a frame where the floor is walkable but was not walkable the frame before, which wasOnFloor tracks. The coyote branch also requires the flag to be clear. A character that walks off a ledge keeps its window. A character that jumped off one does not. If a jump never leaves the floor, for example under a low ceiling, the flag stays set, but the walkable-floor path does not look at it, so standing jumps still work.

The same helper also resets lastJumpPressTime to negative infinity. A buffered press is used up by the jump it causes and cannot fire again on the next landing. Calling it from both Jump() and Jump(float) matters because other code can launch the character with an explicit force. Such a launch should also close the coyote window and drop any remembered press.

superJump needs care. Today, a press on a walkable floor with superJump set calls Jump and then also goes through GroundedJump. That stacks two impulses in one frame. If superJump's Jump consumes the buffered press first, that second impulse would silently disappear. So I read whether a jump is requested, fresh or buffered, into a local before the superJump line. The grounded branch uses that local. With superJump on a walkable floor, both calls still happen. In the air, superJump's jump sets jumpedSinceGrounded and so blocks a coyote jump on top of it.

Control toggles are another edge. ToggleMasterControlState(false) and ToggleControlState(false) are used to hand the character to cutscenes, to melee, and to AI behaviour. During that time localInput is rebuilt from defaultControlState. A press buffered just before control is taken away must not fire a jump once the scripted sequence lands the character. In the branch where remoteInput is not copied, I clear lastJumpPressTime. Coyote needs no such handling: it only applies to a press, and there are no presses while control is off.

The animator is fed `localInput.A_Button.onButtonDown` as jumpButtonDown. A buffered jump fires on a frame where that is false, so the jump animation would probably not start. I add a per-frame flag, bufferedJumpThisFrame. It is set when the grounded jump is taken without a fresh press. UpdateAnimator ORs it into jumpButtonDown. The flag is reset at the top of TestControls3, outside the timeScale branch, so it cannot stay true while paused. With jumpBufferTime at 0 the flag is never set, and the animator sees exactly what it sees now. A coyote jump still reports isGrounded false together with jumpButtonDown true. How SCAnimator reacts to that combination still has to be checked, and I am leaving its inputs otherwise alone.

First example, with jumpBufferTime 0.1 and the character falling. The press comes at t = 1.00 and the first walkable floor frame at t = 1.05. Under the present lines the press frame has no floor and the landing frame has no press, so there is no jump. Under the new lines the landing frame finds 1.05 − 1.00 = 0.05, which is at most 0.1. The grounded jump fires, bufferedJumpThisFrame is true, and the press is consumed. With jumpBufferTime 0 the same inputs give no jump, as today.

Second example, with coyoteTime 0.1. The character walks off a ledge whose last walkable frame is t = 2.00 and presses at t = 2.06. Today the press is ignored because isHit is false. Now the character has not jumped since landing and 0.06 is at most 0.1, so GroundedJump fires. If instead the character had jumped from that ledge and pressed again at t = 2.06, jumpedSinceGrounded would be set and nothing would happen.

I also update the header comment, which says Update "triggers jumps", to mention the optional buffer and coyote window. TestControls3's comment about localInput being rebuilt gains a sentence about dropping a remembered press while control is off.

Tests should pin down several things. With both values at 0, a press on a walkable floor jumps, and a press one frame before or after floor contact does not. With jumpBufferTime set, a press within the window before landing jumps exactly once. With coyoteTime set, a press within the window after walking off a ledge jumps, while a second press after a grounded jump does not. A press buffered just before ToggleMasterControlState(false) never fires. superJump on a walkable floor still calls the mover twice.

@@ -1,6 +1,7 @@
 /*
  * Runs a character from a VirtualController each frame. Update rebuilds localInput, turns and
- * moves via localCam and movement, and triggers jumps. It then refreshes floor and wall detection
+ * moves via localCam and movement, and triggers jumps, optionally honouring a short jump buffer
+ * before landing and a coyote window after leaving a ledge. It then refreshes floor and wall detection
  * and pushes the results into the SCAnimator. Camera orientation and facing happen in FixedUpdate.
  * Awake creates the local camera before any of these steps uses it.
  */
@@ -28,6 +29,21 @@
 	[Tooltip("Change this to change the speed of the walk animation relative to character movement (without having to change the actual animator). Good for when we need to rescale characters")]
 	public float walkAnimMultiplier = 1;
 
+	[Tooltip("Seconds after walking off a walkable floor during which a jump press still gives a grounded jump. 0 turns it off.")]
+	public float coyoteTime = 0;
+	[Tooltip("Seconds a jump press is remembered while the character cannot jump, so a press just before landing still gives a grounded jump. 0 turns it off.")]
+	public float jumpBufferTime = 0;
+
+	// Time of the last frame spent on a walkable floor, and of the last jump press that has not
+	// yet produced a jump.
+	private float lastGroundedTime = float.NegativeInfinity;
+	private float lastJumpPressTime = float.NegativeInfinity;
+	// Set by any jump and cleared on landing, so the coyote window cannot give a second jump in mid-air.
+	private bool jumpedSinceGrounded;
+	private bool wasOnFloor;
+	// True for the frame in which a remembered press, rather than a fresh one, produced the jump.
+	private bool bufferedJumpThisFrame;
+
 	// Use this for initialization
 	public virtual void Awake ()
 	{
@@ -57,38 +73,80 @@
     {
         // At a timeScale of 0 input, movement and jumps are skipped. Detection and the animator
         // update still run.
+        bufferedJumpThisFrame = false;
         if (Time.timeScale > 0)
         {
         // localInput is rebuilt every frame from defaultControlState. It is replaced by
         // remoteInput only while both activeMasterControl and enableControl are true, so clearing
-        // either flag makes the character see default input.
+        // either flag makes the character see default input. A remembered jump press is dropped
+        // while control is off, so it cannot fire once control is handed back.
         localInput = defaultControlState.DeepCopy();
         if (activeMasterControl && enableControl) localInput = remoteInput.DeepCopy();
+        else lastJumpPressTime = float.NegativeInfinity;
         // Move reads the stick value before UpdateStick runs on it.
         Move(localInput.ls.stickValues.x); // LEFT STICK LEFT & RIGHT
 
         localInput.ls.UpdateStick();
 
+        UpdateJumpTimers();
+
+        // Read before superJump can use up the remembered press, so a press on a walkable floor
+        // still gives both impulses.
+        bool jumpRequested = JumpRequested();
 
         // superJump allows a jump on any press without checking the floor.
         if(localInput.A_Button.onButtonDown && superJump) Jump();
 
-        if (localInput.A_Button.onButtonDown && movement.floorRaycast.isHit)
+        // A press counts if it is fresh or still inside jumpBufferTime, and the floor counts if it
+        // is walkable now or was left less than coyoteTime ago without jumping.
+        if (jumpRequested && CanGroundedJump())
         {
-            if (movement.floorRaycast.hitAngle<movement.moveStats.maxIncline) GroundedJump();
+            bufferedJumpThisFrame = !localInput.A_Button.onButtonDown;
+            GroundedJump();
         }
         }
     }
 
     public virtual void GroundedJump()
     {
-        if (movement.floorRaycast.isHit)
-        {
-            if (movement.floorRaycast.hitAngle<movement.moveStats.maxIncline)
-            {
-                Jump();
-            }
-        }
+        if (CanGroundedJump()) Jump();
+    }
+
+    public virtual bool IsOnWalkableFloor()
+    {
+        return movement.floorRaycast.isHit && movement.floorRaycast.hitAngle < movement.moveStats.maxIncline;
+    }
+
+    // A walkable floor always allows a grounded jump. Without one, the coyote window allows it for
+    // coyoteTime seconds after the last walkable frame, unless the character has jumped since landing.
+    public virtual bool CanGroundedJump()
+    {
+        if (IsOnWalkableFloor()) return true;
+        return coyoteTime > 0 && !jumpedSinceGrounded && Time.time - lastGroundedTime <= coyoteTime;
+    }
+
+    // Records this frame's floor contact and jump press for the coyote and buffer windows.
+    private void UpdateJumpTimers()
+    {
+        bool onFloor = IsOnWalkableFloor();
+        if (onFloor && !wasOnFloor) jumpedSinceGrounded = false;
+        if (onFloor) lastGroundedTime = Time.time;
+        wasOnFloor = onFloor;
+
+        if (localInput.A_Button.onButtonDown) lastJumpPressTime = Time.time;
+    }
+
+    private bool JumpRequested()
+    {
+        if (localInput.A_Button.onButtonDown) return true;
+        return jumpBufferTime > 0 && Time.time - lastJumpPressTime <= jumpBufferTime;
+    }
+
+    // Any jump uses up the remembered press and closes the coyote window until the next landing.
+    private void MarkJumped()
+    {
+        lastJumpPressTime = float.NegativeInfinity;
+        jumpedSinceGrounded = true;
     }
 
     public virtual void Jump()
@@ -98,6 +156,7 @@
         // Jump impulse is the transform's up vector scaled by moveStats.jumpSpeed. The overload
         // below takes the force directly.
         movement.mover.Jump(rb, trans.up * movement.moveStats.jumpSpeed);
+        MarkJumped();
     }
 
     public virtual void Jump(float jumpForce)
@@ -105,6 +164,7 @@
         Transform trans = (Transform)GetComponent(typeof(Transform));
         Rigidbody rb = (Rigidbody)GetComponent(typeof(Rigidbody));
         movement.mover.Jump(rb, trans.up * jumpForce);
+        MarkJumped();
     }
 
     public virtual void Move(float stickAxis)
@@ -160,7 +220,9 @@
             a.stickMoving = localInput.ls.onStick;
             a.moveSpeed = movement.moveStats.moveSpeed * walkAnimMultiplier;
             a.leftStickTilt = localInput.ls.stickValues.x;
-            a.jumpButtonDown = localInput.A_Button.onButtonDown;
+            // A jump fired from a remembered press reports as a press, so the jump animation starts
+            // on the frame the character actually jumps.
+            a.jumpButtonDown = localInput.A_Button.onButtonDown || bufferedJumpThisFrame;
             a.jumpButtonHold = localInput.A_Button.onButtonStay;
             a.jumpButtonUp = localInput.A_Button.onButtonUp;
             // When melee is disabled, the melee fields keep whatever values they last had.
